A device test can currently hang or crash instead of producing a verdict. A device that keeps printing non-verdict lines, such as boot chatter, makes the test read forever, because each new line restarts the 5-second wait. A port that is busy or missing makes `TestDevice` throw straight to the UI. An error reply whose text happens to contain "Result" ends in a null reference. A device unplugged mid-test also surfaces as an exception.

Every test should end within a bounded time with a failed `FirmwareTestResult` whose error text says what went wrong. Well-behaved devices should see the same results and messages as today.

`TestDevice` opens the port, waits half a second, then moves to a background task. That task sends `start_test`, reads line after line and classifies each one. A line containing "Result" is deserialized as a `TestResult` and judged against the 6000 to 9000 force window. A line containing "Error" is deserialized as an `ErrorResult`. Anything else is skipped. Only two exceptions are turned into results: `TimeoutException`, which gives "Connection timed out.", and `JsonException`, besides the guarded path after the loop.

There are four ways this fails to give the caller a verdict. First, `serialPort.Open()` sits outside any try. A port that another program holds, or that has vanished, throws `UnauthorizedAccessException` or `IOException` out of `TestDevice`. The UI code awaits `TestDevice(port)` and then reads `result.Success`, so it never gets a result to show. Second, the read loop has no overall bound. `ReadTimeout` is 5000 ms per `ReadLine`, so a device that emits a junk line every second never times out. The loop condition `(line = serialPort.ReadLine()) != null` never becomes false, because `ReadLine` never returns null. The test simply never ends.

Third, the "Result" fast path trusts the substring. Take the line {"Address":"A1","Error":"Result unavailable"}. It contains "Result", so it is deserialized as `TestResult`. Deserialization succeeds because unknown properties are ignored, but `reply.Result` is probably null. `reply.Result.Force` then throws `NullReferenceException`, which none of the catches handle, so it escapes the task. The line is really an error report and should have reached the "Error" branch. Fourth, a device that is unplugged during the read makes `ReadLine` throw `IOException` or `InvalidOperationException`. That also escapes uncaught.

The purpose is one thing: the method always returns a `FirmwareTestResult`, and it does so within bounded time. Every piece of the change serves that contract. I am not touching the success path, the force window, the messages that exist today or the port settings.

For the open failure I wrap `Open()` in a try with an exception filter. The filter covers `UnauthorizedAccessException`, `IOException`, `ArgumentException` and `InvalidOperationException`, the documented failures of `SerialPort.Open`. In that case I dispose the port and return a failure saying "Could not open port COM3: …" with the exception message. I use a filter rather than a catch-all so that genuine programming errors still surface. The port-name assignment stays where it is; I am only covering what `Open` itself reports.

For the unbounded read I introduce an overall deadline, `OverallTimeout`, set to 30 seconds, and a `Stopwatch` started when the background task begins. The loop now runs while the elapsed time is under the deadline. Just checking the clock between lines is not enough. A read that starts with two seconds left would still wait the full 5000 ms. So before every `ReadLine` I set `ReadTimeout` to the smaller of the per-line limit and the time that remains, clamped to at least 1 ms. That keeps the real bound at the deadline rather than deadline plus five seconds.

I also lift the 5000 into a `LineTimeoutMs` constant. The port setup and the clamp then share the same number, and the timeout handler can tell the two cases apart. Shrinking the read timeout near the end raises a question: when `TimeoutException` fires, did a silent line run out, or did the overall deadline? I distinguish them by checking whether the port's current `ReadTimeout` is below `LineTimeoutMs`. If it is, the read was shortened, so the deadline was the cause. This is deterministic, unlike comparing the stopwatch again, which a timer firing a few milliseconds early could fool. A plain per-line silence still returns the old "Connection timed out.". A `WriteLine` timeout also still lands there, because at that point `ReadTimeout` is the full value from setup.

When the deadline passes, a small helper builds the failure. It uses the address salvaged from the last line seen via `TryExtractAddress`, or "unknown", and the text "No test result from device within 30 seconds.". The helper serves both the loop exit and the timeout catch. I keep the "Unexpected response." return after the loop for the null case, though only the deadline normally reaches the code after the loop now, and I rewrite the comment that claimed the loop reads "until EOF" along with the one after the loop.

Consider the chatty device under each version. Say it prints a boot banner once a second and never a verdict. Today that is an endless loop and a UI stuck on "testing". After the change, the clamped reads run out 30 seconds after the task starts and the caller gets `Success` false with the deadline message.

For the misleading "Result" substring, I only enter the verdict path when `reply?.Result` is non-null. When there is no result object and the line also mentions "Error", I fall through to the existing error branch. That branch deserializes `ErrorResult` and returns its `Address` and `Error`, so {"Address":"A1","Error":"Result unavailable"} now yields failure, device "A1", force 0 and error "Result unavailable", instead of a crash. When there is neither a result object nor "Error", I return "Invalid response from device: reply carries no result." with whatever address the regex finds. I do not keep reading in that case; the device clearly tried to answer and failed to. The null-conditional assumes `Result` is a reference type, which is probably so given how `.Address` and `.Force` are read from it.

For the lost connection I add a catch for `IOException` and `InvalidOperationException` around the read. It returns "Connection to device lost: " plus the message, with the salvaged address. `TimeoutException` does not derive from `IOException`, so the existing timeout handling is not shadowed. The `finally` that closes the port stays and still runs on every path.

I considered adding a cancellation token so the UI could abort. That changes the method's shape and needs the callers to take part, while the deadline alone already guarantees termination. Making the deadline configurable per `TestManager` would help tests, but it adds API surface nobody has asked for yet. All callers, the control, the view model and the tests, keep calling `TestDevice(port)` unchanged, and a well-behaved device sees exactly the results and messages it sees today.

Tests on the virtual serial pair should pin down four cases. An error line containing "Result" returns the device's own error text and address. A busy or missing port yields a failed result instead of an exception. A device that never answers still produces "Connection timed out." after one silent line. Closing the far end mid-read yields the connection-lost message. A test for the 30-second deadline with a chatty peer is worth having even though it is slow; the assertion is simply that the call returns the deadline message.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -8,13 +10,19 @@
 {
     class TestManager
     {
+        // Upper bound for waiting on a single line from the device.
+        private const int LineTimeoutMs = 5000;
+
+        // Upper bound for the whole exchange, however chatty the device is.
+        private static readonly TimeSpan OverallTimeout = TimeSpan.FromSeconds(30);
+
         public async Task<FirmwareTestResult> TestDevice(string port)
         {
             SerialPort serialPort = new SerialPort();
             serialPort.BaudRate = 115200;
             serialPort.PortName = port;
             serialPort.WriteTimeout = 1000;
-            serialPort.ReadTimeout = 5000;
+            serialPort.ReadTimeout = LineTimeoutMs;
             serialPort.RtsEnable = true;
             serialPort.DtrEnable = true;
             serialPort.Handshake = Handshake.None;
@@ -23,23 +31,41 @@
             serialPort.StopBits = StopBits.One;
 
 
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException ||
+                                       ex is ArgumentException || ex is InvalidOperationException)
+            {
+                serialPort.Dispose();
+                return new FirmwareTestResult(false, "unknown", 0, $"Could not open port {port}: {ex.Message}");
+            }
+
             await Task.Delay(500); // give it a bit to stabilize
 
             // --- run the serial interactions on a background thread so UI stays responsive ---
             FirmwareTestResult result = await Task.Run(() =>
             {
                 string lastLineSeen = null;
+                var stopwatch = Stopwatch.StartNew();
 
                 try
                 {
                     // Kick off the device side preflight/test run
                     serialPort.WriteLine("start_test" + '\n');
 
-                    // Read until EOF (ReadLine throws on timeout)
+                    // Read until a verdict arrives or the overall deadline passes (ReadLine throws on timeout)
                     string line;
-                    while ((line = serialPort.ReadLine()) != null)
+                    while (stopwatch.Elapsed < OverallTimeout)
                     {
+                        // Never wait on a single line past the overall deadline
+                        serialPort.ReadTimeout = RemainingReadTimeout(stopwatch);
+
+                        line = serialPort.ReadLine();
+                        if (line == null)
+                            break;
+
                         lastLineSeen = line;
 
                         // Fast-path classification so we don’t try to parse non-JSON
@@ -47,17 +73,28 @@
                         {
                             var reply = JsonSerializer.Deserialize<TestResult>(line);
 
-                            var expectedMin = 6000.0;
-                            var expectedMax = 9000.0;
+                            if (reply?.Result != null)
+                            {
+                                var expectedMin = 6000.0;
+                                var expectedMax = 9000.0;
 
-                            if (reply.Result.Force < expectedMin ||
-                                reply.Result.Force > expectedMax)
-                            {
-                                var err = $"The measured force {reply.Result.Force} was outside the expected range. {expectedMin} <= force <= {expectedMax}";
-                                return new FirmwareTestResult(false, reply.Result.Address, reply.Result.Force, err);
+                                if (reply.Result.Force < expectedMin ||
+                                    reply.Result.Force > expectedMax)
+                                {
+                                    var err = $"The measured force {reply.Result.Force} was outside the expected range. {expectedMin} <= force <= {expectedMax}";
+                                    return new FirmwareTestResult(false, reply.Result.Address, reply.Result.Force, err);
+                                }
+
+                                return new FirmwareTestResult(true, reply.Result.Address, reply.Result.Force, "");
                             }
 
-                            return new FirmwareTestResult(true, reply.Result.Address, reply.Result.Force, "");
+                            // No result object: an error reply may merely mention "Result" in its text,
+                            // so leave those to the error check below
+                            if (!line.Contains("Error"))
+                            {
+                                return new FirmwareTestResult(false, TryExtractAddress(line), 0,
+                                    "Invalid response from device: reply carries no result.");
+                            }
                         }
 
                         if (line.Contains("Error"))
@@ -69,11 +106,19 @@
                         // Non-JSON trash lines are ignored quietly
                     }
 
-                    // Shouldn’t normally hit here (ReadLine throws on timeout), but guard anyway
+                    // The loop normally ends only once the overall deadline has passed
+                    // (ReadLine never returns null), but guard the null case anyway
+                    if (stopwatch.Elapsed >= OverallTimeout)
+                        return DeadlineResult(lastLineSeen);
+
                     return new FirmwareTestResult(false, "unknown", 0, "Unexpected response.");
                 }
                 catch (TimeoutException)
                 {
+                    // A shortened read timeout means the overall deadline, not a silent line, ran out
+                    if (serialPort.ReadTimeout < LineTimeoutMs)
+                        return DeadlineResult(lastLineSeen);
+
                     return new FirmwareTestResult(false, "unknown", 0, "Connection timed out.");
                 }
                 catch (JsonException je)
@@ -84,6 +129,12 @@
                     return new FirmwareTestResult(false, maybeAddr ?? "unknown", 0,
                         "Invalid response from device: " + je.Message);
                 }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+                {
+                    // Device unplugged or port torn down while we were talking to it
+                    return new FirmwareTestResult(false, TryExtractAddress(lastLineSeen), 0,
+                        "Connection to device lost: " + ex.Message);
+                }
                 finally
                 {
                     serialPort.Close();
@@ -91,6 +142,19 @@
             });
 
             return result;
+        }
+
+        // Read timeout for the next line: the per-line limit, cut short by the overall deadline.
+        private static int RemainingReadTimeout(Stopwatch stopwatch)
+        {
+            var remainingMs = (OverallTimeout - stopwatch.Elapsed).TotalMilliseconds;
+            return (int)Math.Max(1, Math.Min(LineTimeoutMs, remainingMs));
+        }
+
+        private static FirmwareTestResult DeadlineResult(string lastLineSeen)
+        {
+            return new FirmwareTestResult(false, TryExtractAddress(lastLineSeen), 0,
+                $"No test result from device within {OverallTimeout.TotalSeconds} seconds.");
         }
 
         // Minimal regex fallback to extract "Address":"…" if JSON parsing failed.
